In the selected photos list, the only thing that removes a photo is the small close icon, and only its own 16×16 area reacts. A finger landing slightly beside it opens the gallery instead, so removing a photo often takes several tries. Make the area that removes a photo noticeably larger than the icon, reaching into the upper-right corner of the cell. The icon should keep its present size and position, and taps elsewhere on the photo should still open the gallery. Taps close around the icon will then remove the photo rather than open it.

The close icon carries the delete gesture itself, so the touch area is exactly the drawn image: 16 by 16 units in an 80 by 80 cell. The photo fills the cell behind it and has its own tap, which runs OpenGallery with the item's FilePath. There is no neutral zone between the two. A near miss on the icon is therefore not ignored; it does something else, and the user has to come back from the gallery and aim again. That is the awkward part, more than the small size alone.

The numbers make this concrete. The icon sits at the proportional position 0.95, 0.1, which gives x = 60.8 and y = 6.4, so it spans 60.8 to 76.8 across and 6.4 to 22.4 down. A tap at (56, 14) is under five units left of the icon. Today it lands on the photo and opens the gallery. A tap at (78, 3), right in the corner, does the same, although hardly anyone aiming there wants to look at the picture.

The simplest idea is to raise the icon's WidthRequest and HeightRequest. That does enlarge the target, but with AspectFit the drawing grows with it and covers more of a small thumbnail. I want the picture to look as it does now and only the reachable area to change, so size of drawing and size of target have to be separated. A transparent ContentView around the icon does that: it owns the tap, and the icon becomes plain content inside it.

For the size I settle on 32 units, twice the icon in each direction. In an 80-unit cell that takes 1024 of 6400 square units, or 16 percent, and leaves the rest for the gallery. Something like 48 units would be more comfortable to hit, but it would claim 36 percent of the cell for a destructive action, which is too much for a thumbnail whose main tap is opening it. The trade is deliberate: a band around the icon that opens the gallery today will remove the photo afterwards.

The area is anchored with position 1, 0 and a fixed 32 by 32 size under PositionProportional, so it covers x from 48 to 80 and y from 0 to 32. To keep the icon where it is, I pad the area by 6.4 at the top and 3.2 at the right and align the icon to the end and the start. The padded width is 28.8, so the icon starts at 12.8 inside the area, which is 60.8 in the cell, and its top is at 6.4. Both match the present position. I name these values as local constants next to each other, because the insets only make sense together with the icon size.

With that, the tap at (56, 14) and the one at (78, 3) both run DeletePhotoSelected. A tap at (70, 14), on the icon itself, runs it today and still does. A tap at (40, 40) is outside the area and keeps opening the gallery.

Two details decide whether the whole area really responds. The icon now lies on top of the view that owns the gesture, so I make it InputTransparent; touches on it then pass to the area instead of depending on how each platform treats a child image. I also give the area an explicit transparent background, since some platforms probably do not hit-test a container that has no background at all. Stacking matters too: the area has to be added after the photo, as the icon is now, or the photo would take the corner taps.

The command side does not move. The delete recognizer still reads its command from the list view's BindingContext, and its "." parameter still resolves to the whole item, because the ContentView sits in the same cell and inherits the same BindingContext. The page assigns the result of CreateSelectedPhotoTemplate to SelectedPhotosListView.ItemTemplate without arguments, and that keeps working because the method's signature is unchanged. The comment at the top says that tapping the icon deletes, which would become too narrow, so it has to describe the area as well.

A test should create the cell's content from the template and check that the delete recognizer sits on a 32 by 32 element in the upper-right corner, that the icon inside has none and still requests 16 by 16, and that the delete area comes after the photo among the layout's children. The actual touch routing is worth checking by hand on each platform, with taps just left of the icon and in the extreme corner. Whether DeletePhotoSelected asks for confirmation still has to be checked; if it does not, that is one more reason to stay at 32 units.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-item template for each selected photo: an 80×80 cell with the photo filling it
  * and a small close icon in its upper-right corner. Tapping the photo runs the list view context's
- * OpenGallery command with the item's FilePath. Tapping the icon runs DeletePhotoSelected with the
- * whole item.
+ * OpenGallery command with the item's FilePath. Tapping the icon, or the transparent area around
+ * it that fills the corner, runs DeletePhotoSelected with the whole item. The area is larger than
+ * the icon so that a tap slightly off the icon does not open the gallery instead.
  */
 using ELVITRO.Software.IMAAPMobile.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,14 @@
     {
         private DataTemplate CreateSelectedPhotoTemplate()
         {
+            // Side of the square in the upper-right corner that reacts to the delete tap. It is
+            // twice the icon size but still leaves most of the 80-unit cell to the gallery tap.
+            const double deleteTouchSize = 32;
+            const double closeIconSize = 16;
+            // Distance of the drawn icon from the top and right edges of the cell.
+            const double closeIconTopInset = 6.4;
+            const double closeIconRightInset = 3.2;
+
             return new DataTemplate(() =>
             {
                 var photo = new Image
@@ -37,20 +46,32 @@
                 var closeIcon = new Image
                 {
                     Source = "closeicon.png",
-                    WidthRequest = 16,
-                    HeightRequest = 16,
-                    Aspect = Aspect.AspectFit
+                    WidthRequest = closeIconSize,
+                    HeightRequest = closeIconSize,
+                    Aspect = Aspect.AspectFit,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    // Touches on the icon go to the delete area around it, which owns the tap.
+                    InputTransparent = true
                 };
-                // Proportional position places the 16-unit icon at x = (80−16)×0.95 ≈ 60.8 and y =
-                // (80−16)×0.1 = 6.4, near the top-right corner.
-                AbsoluteLayout.SetLayoutBounds(closeIcon, new Rectangle(0.95, 0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(closeIcon, AbsoluteLayoutFlags.PositionProportional);
+
+                // The insets put the icon at x = 80−3.2−16 = 60.8 and y = 6.4 of the cell. The
+                // explicit transparent background lets the whole area receive touches.
+                var deleteArea = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0, closeIconTopInset, closeIconRightInset, 0),
+                    Content = closeIcon
+                };
+                // Proportional position (1, 0) aligns the fixed-size area with the top-right corner.
+                AbsoluteLayout.SetLayoutBounds(deleteArea, new Rectangle(1, 0, deleteTouchSize, deleteTouchSize));
+                AbsoluteLayout.SetLayoutFlags(deleteArea, AbsoluteLayoutFlags.PositionProportional);
 
                 var deletePhoto = new TapGestureRecognizer();
                 deletePhoto.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePhotoSelected", source: SelectedPhotosListView));
                 // "." passes the whole item rather than only FilePath as the gallery tap does.
                 deletePhoto.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                closeIcon.GestureRecognizers.Add(deletePhoto);
+                deleteArea.GestureRecognizers.Add(deletePhoto);
 
                 var layout = new AbsoluteLayout
                 {
@@ -58,7 +79,8 @@
                     HeightRequest = 80
                 };
                 layout.Children.Add(photo);
-                layout.Children.Add(closeIcon);
+                // Added after the photo so that it lies on top and takes the taps in the corner.
+                layout.Children.Add(deleteArea);
 
                 // Clipping trims the wider photo and the rounded corners, and the right margin
                 // spaces neighbouring cells.
